Looking up reports for many folders, or entity definitions for many API names, puts every name into one request address. The address grows with the selection, so a big enough selection makes a request the server can refuse, and the user gets no records.

Lookups by name should work however many names are passed, returning each matching record once even when a name is repeated. When a lookup needs several requests, the progress status should say which one is running, and cancelling should stop the rest and keep what has arrived. Short selections should behave as they do now.

GetAllReports and GetEntityDefinitions both accept a list of names and turn it into an IN clause on the query address. Each loops over the list, appends every name in quotes with a trailing comma, trims the last comma and closes the parenthesis. Nothing in either loop looks at how long the string has become. The result is always one address, and that address is sent with a GET, so the whole selection has to fit into the request line.

That is fine for a handful of folders and wrong for a few hundred. Servers put a ceiling on the size of the request line and headers; for Salesforce I believe it is in the region of 16 KB, a figure worth checking against the current documentation. Past that ceiling the request is turned down as a whole, so asking for more folders yields fewer reports than asking for some of them. It is an awkward failure because nothing about the names themselves is invalid.

Take 500 different folder names of 40 plain letters each. With quotes and comma every name costs 43 characters, so the present loop produces about 21,600 characters in a single address. With a ceiling of 8000 characters per address, the same list becomes three: roughly 180 names in each of the first two and the remainder in the third. For the short list Content and Sales, the present code ends in +WHERE+FolderName+IN+('Content','Sales'), and the new code builds exactly the same ending in exactly one address.

I measure the address rather than count names. A fixed number of names per query is simpler, but the names are URL-encoded and their cost varies a lot. A plain letter stays one character, while an accented letter such as é takes six once its two UTF-8 bytes are percent-encoded, and many other scripts take nine per character. A count that is safe for those would be needlessly small for ordinary names. The encoded item is at hand when the decision is made, so its real length is the honest thing to compare.

The ceiling of 8000 sits well under the figure I have in mind because the headers, including the session token, probably count towards the same total. Halving the budget costs an extra round trip on very large selections and nothing on small ones. The check adds two to the item length, for the comma in front of it and the closing parenthesis, so a finished address with more than one name never exceeds the constant. A single name that alone goes over still gets a query of its own; splitting a name makes no sense, and dropping it silently would be worse.

Sending the query in a POST body would avoid the length question, but the code here works through HttpClass.DoGetRestApi and follows nextRecordsUrl with the same call. I would be changing how the add-in talks to the service to solve what is really a matter of portioning. Fetching all reports and filtering locally is another route, yet it makes a selection of two folders pay for the entire organisation. Several ordinary queries stay closest to what already works.

Splitting brings one trap: duplicates. Inside a single IN clause a repeated name is harmless, because a row matches or it does not. Once the list is spread over several queries, the same name in the first and the third returns its reports twice. I therefore remove repeats before building anything, and ignore case while doing so, since SOQL normally compares text fields like these without regard to case. With Sales, Content and sales, the present code sends three items and the new code sends two, and the matching rows should be the same. That the two fields follow the normal rule is an assumption I would confirm once against a real organisation.

The next question is when to stop. The existing query method already swallows exceptions and returns what it has, so a returned list does not tell whether all pages arrived. If I simply carried on after a failure, an expired session could be met again by every remaining query, and the user might be bothered each time. I want the method to report whether it reached the page marked done. That is the one place where everything is known to have arrived, so the flag starts out false and turns true only there; an exception, a missing follow-up reply or a cancellation all leave it false without further bookkeeping.

I keep the public QueryObjects with its single parameter and let it hand over to a private overload that takes the status text and the flag. It passes the same "Fetching data..." text that is set inside the method today, so anyone who calls it directly sees no difference. The alternative of looping over addresses inside the existing method would push its whole body one level deeper for no gain, and would mix paging with portioning in one place.

The results of the separate queries are joined in the order they run. When the very first query has no usable reply and returns null, the combined lookup returns null too, which matches what a single query gives. When a later one returns null, the records from the earlier ones are kept and the lookup ends. A partial list is in line with how this class treats trouble between pages, and throwing away hundreds of received reports because the last request failed would help nobody.

Cancellation needs its own check between queries. The paging loop reads the shared cancel flag, but a query that has just finished reports success even if the user cancels a moment later, so without a check one more request would go out. I do not test the flag before the first query, because today that request is sent regardless, and I have no reason to alter it here. Cancelling during the second of three queries therefore returns the first portion plus whatever pages of the second were processed.

Progress also deserves a word. The record counts in the progress message come from each reply's own total, so they begin again with every query. Without an explanation the bar appears to jump back. Stating the position, for instance "Fetching data (query 2 of 3)...", makes the restart understandable. I do not try to show a grand total, because the totals of later queries are unknown until they are sent. With just one query the text stays as it is.

The signature of GetAllReports has to remain as it is. GetReports.Events.cs converts it to a Func taking one list of strings, and a second optional parameter would break that conversion. The call without arguments in GetReports.Loading.cs passes no names, so it skips the portioning altogether and sends the plain query. Both name lookups share the same new helper, which also removes two nearly identical loops that could otherwise drift apart.

Tests should pin down the address building first: two short names give one address with the familiar ending, a long list gives several addresses that each stay within 8000 characters, every distinct name appears exactly once across them, and an oversized single name stands alone. Then, with a stubbed transport, I would check that a null first reply gives null, that a null reply to a later query keeps the earlier records and sends nothing more, that an exception midway also ends the sequence, and that a cancellation between two queries prevents the next request.

@@ -1,9 +1,11 @@
 /*
  * Builds lists of Salesforce report metadata by sending REST calls through HttpClass.DoGetRestApi
  * and turning the JSON replies into DTO lists with Newtonsoft.Json. The folder, report and entity
- * lookups each build a SOQL query URI and pass it to QueryObjects. QueryObjects follows
+ * lookups each build a SOQL query URI and pass it to QueryObjects. Lookups by a list of names go
+ * through QueryObjectsByNames, which spreads a long list over several queries. QueryObjects follows
  * nextRecordsUrl page by page until a page says done, reporting progress through LongOperation.
- * Helpers.GlobalOperationCancel is shared state, read before a request starts and between pages.
+ * Helpers.GlobalOperationCancel is shared state, read before a request starts, between pages and
+ * between the queries of one lookup.
  * Exceptions are caught and handed to Salesforce.CheckSessionExpired rather than rethrown, so
  * callers get a partial or empty list.
  */
@@ -18,6 +20,13 @@
     internal partial class AnalyticsAPI
     {
         /// <summary>
+        /// Longest query URI, in characters, that a lookup by names builds before it starts another
+        /// query. It is kept well below common server limits because the request headers usually
+        /// count towards the same limit.
+        /// </summary>
+        private const int MaxNameQueryUriLength = 8000;
+
+        /// <summary>
         /// Keeps only the folders whose DeveloperName and Name are both non-blank. The list stays
         /// flat, and ParentId is left on each folder exactly as the query returned it.
         /// </summary>
@@ -94,18 +103,7 @@
             // WHERE FOLDER IN ('Content','Marketing/Reports/Marketing_Channels')
             if (folders != null && folders.Any())
             {
-                queryUri += "+WHERE+FolderName+IN+(";
-                foreach (string folder in folders)
-                {
-                    // Each name is SOQL-escaped first and then URL-encoded. For example,
-                    // ["Content","Sales"] yields +WHERE+FolderName+IN+('Content','Sales') once the
-                    // trailing comma is trimmed.
-                    queryUri += "'" + HttpUtility.UrlEncode(Salesforce.EscapeSoqlString(folder)) + "',";
-                }
-                // Every item ends with a comma, so trimming removes the last one before the
-                // closing parenthesis.
-                queryUri = queryUri.TrimEnd(',');
-                queryUri += ")";
+                return QueryObjectsByNames<DTO.StandardObject.ReportDescription>(queryUri, "FolderName", folders);
             }
 
             return QueryObjects<DTO.StandardObject.ReportDescription>(queryUri);
@@ -115,17 +113,11 @@
             string queryUri = $"/services/data/v{ThisAddIn.APIVersion}/query/" +
                 $"?q=SELECT+QualifiedApiName,DurableId" +
                 $"+FROM+EntityDefinition";
-            // The IN clause is built the same way as in GetAllReports. With no names given, the
+            // The names are looked up the same way as in GetAllReports. With no names given, the
             // query covers all EntityDefinition rows.
             if (qualifiedApiNames != null && qualifiedApiNames.Any())
             {
-                queryUri += "+WHERE+QualifiedApiName+IN+(";
-                foreach (string folder in qualifiedApiNames)
-                {
-                    queryUri += $"'{HttpUtility.UrlEncode(Salesforce.EscapeSoqlString(folder))}',";
-                }
-                queryUri = queryUri.TrimEnd(',');
-                queryUri += ")";
+                return QueryObjectsByNames<DTO.StandardObject.EntityDefinition>(queryUri, "QualifiedApiName", qualifiedApiNames);
             }
 
             return QueryObjects<DTO.StandardObject.EntityDefinition>(queryUri);
@@ -137,8 +129,18 @@
         /// </summary>
         public static List<T> QueryObjects<T>(string queryUri)
         {
+            bool completed;
+            return QueryObjects<T>(queryUri, "Fetching data...", out completed);
+        }
+        /// <summary>
+        /// Does the work of QueryObjects with the given progress status text. completed is true only
+        /// when the page marked done was processed, so it stays false after an exception, a missing
+        /// reply or a cancellation, even though the returned list may hold records.
+        /// </summary>
+        private static List<T> QueryObjects<T>(string queryUri, string progressStatusText, out bool completed)
+        {
             List<T> results = new List<T>();
-            string progressStatusText = "Fetching data...";
+            completed = false;
 
             try
             {
@@ -188,7 +190,8 @@
 
                         if (qr.done)
                         {
-                            // we are finished
+                            // we are finished, and every page has arrived
+                            completed = true;
                             finished = true;
                             break;
                         }
@@ -229,5 +232,83 @@
 
             return results;
         }
+        /// <summary>
+        /// Runs queryUri restricted to the rows whose fieldName is one of the names, using as many
+        /// queries as the length of the list requires. Returns null when the first query returns
+        /// null. If a later query fails or the operation is cancelled, the remaining queries are
+        /// skipped and the records gathered so far are returned.
+        /// </summary>
+        private static List<T> QueryObjectsByNames<T>(string queryUri, string fieldName, List<string> names)
+        {
+            List<string> queryUris = BuildNameQueryUris(queryUri, fieldName, names);
+            List<T> results = new List<T>();
+
+            for (int i = 0; i < queryUris.Count; i++)
+            {
+                // A query can complete just before the user cancels, so the flag is read again
+                // before each further query.
+                if (i > 0 && Helpers.GlobalOperationCancel.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Record counts start again with each query, so the status text says which one
+                // is running.
+                string progressStatusText = queryUris.Count == 1
+                    ? "Fetching data..."
+                    : $"Fetching data (query {i + 1} of {queryUris.Count})...";
+                bool completed;
+                List<T> queryResults = QueryObjects<T>(queryUris[i], progressStatusText, out completed);
+                if (queryResults == null)
+                {
+                    return i == 0 ? null : results;
+                }
+
+                results.AddRange(queryResults);
+                if (!completed)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// Appends a WHERE fieldName IN (...) clause to queryUri and starts another URI whenever the
+        /// next name would take the current one past MaxNameQueryUriLength. A name that is too long
+        /// by itself still gets a URI of its own.
+        /// </summary>
+        private static List<string> BuildNameQueryUris(string queryUri, string fieldName, List<string> names)
+        {
+            List<string> queryUris = new List<string>();
+            string uriStart = $"{queryUri}+WHERE+{fieldName}+IN+(";
+            StringBuilder uri = new StringBuilder(uriStart);
+
+            // SOQL compares these names without regard to case. A repeated name in two different
+            // queries would return its records twice, so repeats are dropped first.
+            foreach (string name in names.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Each name is SOQL-escaped first and then URL-encoded. For example,
+                // ["Content","Sales"] yields +WHERE+FolderName+IN+('Content','Sales').
+                string item = $"'{HttpUtility.UrlEncode(Salesforce.EscapeSoqlString(name))}'";
+                bool hasItems = uri.Length > uriStart.Length;
+                // The 2 covers the comma before the item and the closing parenthesis.
+                if (hasItems && uri.Length + item.Length + 2 > MaxNameQueryUriLength)
+                {
+                    queryUris.Add(uri.Append(")").ToString());
+                    uri = new StringBuilder(uriStart);
+                    hasItems = false;
+                }
+
+                if (hasItems)
+                {
+                    uri.Append(",");
+                }
+                uri.Append(item);
+            }
+            queryUris.Add(uri.Append(")").ToString());
+
+            return queryUris;
+        }
     }
 }
